Reading the trace after the sweep is fragile. The code assumes each read returns everything asked for. It never checks the leading '#', and it lets a malformed length crash the program. It also always decodes exactly the configured number of points, whatever length the block header gives. A short read turns into silent zero values. A shorter block ends as "Incorrect data". Any failure exits without a word.

The binary block should be read completely before decoding. Only values that actually arrived should be decoded. Every failure should be reported before the sessions close.

After *OPC? succeeds, the program asks for `:CALCulate:DATA? FDATA` in REAL,64 format and parses the definite-length block by hand. It makes three `Visa.Read` calls. The first reads two bytes for "#n". The second reads n bytes of decimal length. The third reads that many bytes plus one for the terminator. Each call is only checked for a negative status. The `out res` count of bytes actually delivered is ignored every time.

That is the main weakness. A read can end early without an error. It can stop at a termination character with a positive success status, or return whatever the socket has buffered so far. With binary doubles this is probable, because any of the 168 data bytes can happen to be 0x0A. When the third read ends early, `resBytes` keeps its zero fill past the delivered bytes. The loop then prints 0 for the missing noise-figure values as if they had been measured. The remaining bytes stay in the session and would corrupt the marker reply that is scanned next.

The header is also trusted blindly. Byte 0 is never compared with '#'. Byte 1 goes straight into `Convert.ToUInt32`. If it is not a digit, for example because a stray line feed from an earlier reply was read, a `FormatException` escapes `Main` and the program crashes. The same happens if the length digits are not a number.

The decode loop then runs to `points`, the configured 21, and ignores `nBytes`. Take a block of "#3160", which is 160 bytes or 20 doubles. The buffer holds 161 bytes, and at i = 20 `BitConverter.ToDouble(resBytes, 160)` needs bytes 160 to 167. That throws, the catch prints "Incorrect data", and the real mismatch is hidden. Finally, every early exit calls `Visa.Close` twice and returns without printing anything. The user cannot tell why the output stopped.

The fix is a small helper that reads an exact number of bytes. It calls `Visa.Read` repeatedly, asking each time for only what is still missing, and copies each chunk into the result at the running offset until the count is reached. I give up on a negative status, and also when a read delivers zero bytes. Without that second condition a zero-length success would make the loop spin forever. A timeout counts as failure here. Unlike `WaitOPC`, the data is ready at this point, so waiting forever would only hide a broken session.

I keep the existing structure: header, length digits, then data plus the terminator byte. Each read goes through the helper. I considered reading one large buffer and parsing it afterwards, but the header gives no total size until the first two reads are parsed, so the staged approach stays.

`Visa.Read` takes no buffer offset, so the helper reads into a scratch array of the full size and uses `Array.Copy` to append. That is wasteful only for large buffers and keeps to calls the file already makes. `res` and `total` are uint and convert implicitly to the long overload of `Array.Copy`.

For the header I check that byte 0 is '#' and that byte 1 satisfies `Char.IsDigit`. The digit value is then `resBytes[1] - '0'`. A zero digit still ends the program, because that form is the indefinite-length block this code does not parse. Now it says so. The length digits go through `UInt32.TryParse` instead of `Convert.ToUInt32`, and a parse failure is reported. The `nBytes == 0` case stays an exit, with a message.

For decoding, the number of values is `Math.Min((uint)points, nBytes / 8)`. Only whole doubles that arrived are decoded, and the loop never reads past the buffer. If the count differs from `points`, a line states both numbers. The frequency labels still use `points`, so the spacing matches the configured sweep. The try/catch in the loop stays as it is. It can no longer fire on an out-of-range offset, but it does no harm.

The early exits are collected in a second helper. It prints the reason, then "Press any key to exit..." and waits for a key, the same way the `viOpen` failure path already pauses. It closes `vi` before `rm`, in the order used at the end of `Main`. Callers of the program see new messages on failure paths and, when the block is short, a count warning. Successful runs print exactly what they print today. The `uint res` local in `Main` disappears because nothing else uses it.

Examples. The normal reply "#3168" followed by 168 bytes and a line feed gives 21 lines from 100 MHz to 12000 MHz, as before. If the third read returned only 100 bytes with a positive status, today values 13 onward print as 0 and the leftovers would corrupt the marker reply. Now the helper keeps reading until all 169 bytes arrive. With "#3160", today there are 20 values and then "Incorrect data". Now there are 20 values and "Expected 21 points, received 20". With "#\n", today the program crashes. Now it prints "Invalid data block header" and exits cleanly.

The comment next to `points` says the value sizes the data array. That is now only an upper bound, so I reword it.

A test against a fake session should cover several cases. One is a data read split into several partial chunks with positive statuses, which must decode identically. Others are a non-'#' first byte, a non-digit count, a zero count, and non-numeric length digits, each of which must print its message and close both sessions. A block shorter than `points * 8` must decode only the values present and print the warning, and a zero-byte successful read must not hang.

@@ -73,8 +73,8 @@
                 freqStart,
                 freqStop));
 
-            // Also sizes the data array and sets the label step: (12000 - 100) / (21 - 1) = 595
-            // MHz.
+            // Also caps the number of decoded values and sets the label step:
+            // (12000 - 100) / (21 - 1) = 595 MHz.
             int points = 21;
             status = Visa.Printf(vi, ":SENSe:SWEEp:POINts %d\n", points);
 
@@ -101,29 +101,39 @@
 
                 status = Visa.Printf(vi, ":CALCulate:DATA? FDATA\n");
 
-                byte[] resBytes = new byte[2];
-                uint res;
+                byte[] resBytes;
 
                 // The block header starts with '#' and one digit that gives how many length digits
                 // follow, so "#3" means three digits.
-                if (Visa.Read(vi, resBytes, 2, out res) < 0) { Visa.Close(vi); Visa.Close(rm); return; }
+                if (!ReadBlock(vi, 2, out resBytes) || resBytes[0] != (byte)'#' || !Char.IsDigit((char)resBytes[1]))
+                {
+                    Abort(vi, rm, "Invalid data block header");
+                    return;
+                }
                 // The count is a single ASCII digit, so a header digit of 0 ends the program
                 // without reading data.
-                uint nChars = Convert.ToUInt32(System.Text.Encoding.ASCII.GetString(resBytes, 1, 1));
-                if (nChars == 0) { Visa.Close(vi); Visa.Close(rm); return; }
-
-                resBytes = new byte[nChars];
-                if (Visa.Read(vi, resBytes, nChars, out res) < 0) { Visa.Close(vi); Visa.Close(rm); return; }
+                uint nChars = (uint)(resBytes[1] - (byte)'0');
+                if (nChars == 0) { Abort(vi, rm, "Indefinite length data block is not supported"); return; }
+
+                uint nBytes;
+                if (!ReadBlock(vi, nChars, out resBytes) ||
+                    !UInt32.TryParse(System.Text.Encoding.ASCII.GetString(resBytes, 0, (int)nChars), out nBytes))
+                {
+                    Abort(vi, rm, "Invalid data block length");
+                    return;
+                }
                 // For example, "168" means 168 data bytes, which is 21 doubles of 8 bytes each.
-                uint nBytes = Convert.ToUInt32(System.Text.Encoding.ASCII.GetString(resBytes, 0, (int)nChars));
-                if (nBytes == 0) { Visa.Close(vi); Visa.Close(rm); return; }
+                if (nBytes == 0) { Abort(vi, rm, "Empty data block"); return; }
 
                 // One extra byte is read so the terminator after the data block is consumed too.
-                resBytes = new byte[nBytes + 1];
-                if (Visa.Read(vi, resBytes, nBytes + 1, out res) < 0) { Visa.Close(vi); Visa.Close(rm); return; }
-
-                double[] data = new double[points];
-                for (int i = 0; i < points; i++)
+                if (!ReadBlock(vi, nBytes + 1, out resBytes)) { Abort(vi, rm, "Data block read failed"); return; }
+
+                // Only whole 8-byte values that actually arrived are decoded.
+                int count = (int)Math.Min((uint)points, nBytes / 8);
+                if (count != points)
+                    Print(String.Format("Expected {0} points, received {1}", points, nBytes / 8));
+                double[] data = new double[count];
+                for (int i = 0; i < count; i++)
                 {
                     try
                     {
@@ -202,11 +212,51 @@
         }
 
         /// <summary>
+        /// Read exactly count bytes, repeating the read until all of them have arrived
+        /// </summary>
+        /// <param name="vi">instrument</param>
+        /// <param name="count">number of bytes</param>
+        /// <param name="block">bytes read</param>
+        static bool ReadBlock(ViSession vi, uint count, out byte[] block)
+        {
+            block = new byte[count];
+            byte[] chunk = new byte[count];
+            uint total = 0;
+            // A read may end early with a success status, so only an error or an empty read
+            // stops the loop before the count is reached.
+            while (total < count)
+            {
+                uint res;
+                ViStatus status = Visa.Read(vi, chunk, count - total, out res);
+                if (status < ViStatus.VI_SUCCESS || res == 0)
+                    return false;
+                Array.Copy(chunk, 0, block, total, res);
+                total += res;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Write text information to console
         /// </summary>
         static void Print(string text)
         {
             Console.Out.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Report a failed data read and close the sessions
+        /// </summary>
+        /// <param name="vi">instrument</param>
+        /// <param name="rm">resource manager</param>
+        /// <param name="text">reason</param>
+        static void Abort(ViSession vi, ViSession rm, string text)
+        {
+            Print(text);
+            Print("Press any key to exit...");
+            Console.ReadKey();
+            Visa.Close(vi);
+            Visa.Close(rm);
         }
 
         /// <summary>
